Setting up the main game scene waits for the Bluetooth beacon for a fixed five seconds, with the screen not yet faded in. After that, the Bluetooth problem dialog appears even if the beacon became ready during the fade-in. We want the length of that wait to be adjustable in the scene settings, along with an optional further wait once the scene is visible, so slow devices need not hold the screen back. The dialog should appear only if the beacon is still not ready at that point. Default waiting times stay as they are.

The wait for the beacon sits inside セットアップ as a loop with a local `timeOut` of `5f`. Each pass asks `app.native.Beacon.instance.IsStandby()`, subtracts `Time.deltaTime`, and on reaching zero sets `m_CantUseBluetooth` and breaks out. `Start` reads that flag after `fadeIn()` has finished and shows the dialog if it is set. Two things are awkward here: the number is buried in the coroutine, and the flag is a verdict from the moment setup gave up, not from the moment the user is told.

The second point is the more visible one. Suppose the beacon reaches standby 5.5 seconds after the wait begins and the fade-in takes one second. Under the present lines the loop gives up at about 5 seconds, the flag becomes true, nothing ever sets it back, and the dialog opens at about 6 seconds although the beacon has been usable for half a second. With the new lines the beacon is asked once more after the fade, the flag goes back to false, and no dialog opens.

The first point concerns who pays for a slow beacon. The whole wait happens before the fade-in, so a device with Bluetooth switched off always spends the full five seconds without the scene on display. Shortening the constant would bring the screen up sooner but would report a problem on devices that are merely slow. What is needed is a way to split the wait: some of it during setup, the rest with the scene already showing.

So I put two values on `SceneSettings`, next to the other serialized fields: `beaconStandbyTimeout`, defaulting to `5f`, and `beaconGraceTime`, defaulting to `0f`. That class already carries what is tuned per scene, and `Scene` already reads it through `sceneSetting`. A prefab saved before these fields existed should keep the initial values, since Unity leaves a field at its initializer when the serialized data has no entry for it. Constants in `Scene` would name the numbers but still need a rebuild for every trial.

Both waits need the same loop, so I move it into one coroutine, `Beacon準備待ち`, which takes the seconds to wait. The countdown keeps its order: ask the beacon, subtract the frame time, compare with zero. The one addition is that reaching standby writes false to `m_CantUseBluetooth`. Without it the second wait could succeed and `Start` would still see the true left behind by the first. The comment on the flag has to change too, because セットアップ is no longer its only writer.

How setup runs the coroutine deserves care. Today, if the beacon is already in standby, the loop is skipped and 初期メニュー設定 follows in the same frame in which the header, footer and body are built. Yielding on `StartCoroutine` could slip a frame in between, and other components might then run before the map button is selected. I therefore step the enumerator by hand with `MoveNext` and pass on its `Current`, so setup yields on exactly the same frames as before. In `Start` the screen is already up and a possible extra frame does no harm, so the plain `StartCoroutine` form is enough there.

Zero and negative values need no special case. With a grace time of 0 the coroutine asks the beacon once; if it is not in standby, subtracting the frame time brings the remainder to zero or below, the flag is set again and the coroutine ends without yielding. That is the default behaviour: one fresh look, then the dialog, at most about a frame later than now. A setup timeout of 0 likewise means that setup does not hold the screen at all.

With a setup timeout of 1 and a grace time of 4, a beacon that is ready after 3 seconds gives a true flag at about 1 second, then the fade-in, then a short wait that ends with false and no dialog. With Bluetooth off, the dialog comes about 4 seconds after the fade-in completes. The grace wait is awaited inside `Start`, so whatever `Start` does next is held back for that time. I accept that, because it keeps the dialog ahead of those steps as today, and it costs nothing at the default of 0.

I considered watching the beacon in the background for the life of the scene and closing the dialog when it recovers. That would need a way to dismiss an open dialog from here and a decision about what recovery means later in play. It goes well beyond a wait that is too rigid.

A test should pin four cases, probably with a stand-in for the beacon: ready at once, where setup must not yield for the beacon; never ready with the defaults, where the dialog appears after the fade-in; ready between the timeout and the end of the fade-in, where it must not appear; and ready during a positive grace time, where it must not appear either. The third case is the one that fails under the present lines.

@@ -45,6 +45,20 @@
 
         public GameObject look;
 
+        /// <summary>
+        /// Seconds that setup waits, before the fade-in, for the beacon to reach standby. With 0
+        /// the beacon is asked once and the scene is shown without waiting.
+        /// </summary>
+        [SerializeField]
+        public float beaconStandbyTimeout = 5f;
+
+        /// <summary>
+        /// Further seconds to wait after the fade-in when setup has timed out, before the Bluetooth
+        /// problem is reported. With 0 the beacon is only asked once more.
+        /// </summary>
+        [SerializeField]
+        public float beaconGraceTime = 0f;
+
         new public static void Register()
         {
             briteren.framework.scene.SceneSettings.Register<SceneSettings>(Scene.ScenePrefabDirectory);
@@ -157,7 +171,8 @@
         public Locks uiLock { get { return _uiLock; } }
 
         /// <summary>
-        /// Set by セットアップ when the beacon standby wait times out, and read in Start.
+        /// Result of the latest Beacon準備待ち: true when it timed out, false once the beacon is in
+        /// standby. Read in Start.
         /// </summary>
         bool m_CantUseBluetooth = false;
 
@@ -177,6 +192,13 @@
             yield return StartCoroutine(セットアップ());
 
             yield return wait(fadeIn());
+
+            // The beacon may have become ready since setup gave up, so it is asked again before the
+            // problem is reported.
+            if (m_CantUseBluetooth)
+            {
+                yield return StartCoroutine(Beacon準備待ち(sceneSetting.beaconGraceTime));
+            }
 
             if (m_CantUseBluetooth)
             {
@@ -210,9 +232,30 @@
             app.service.LocationService.instance.resume();
             app.scene.maingame.map.LocationSearchingMessage.Load(this.sceneSetting.uGuiHighLayers);
 
-            // Counts down by frame time; at 30 fps the 5 seconds last about 150 frames. If the
-            // beacon reaches standby sooner, the loop exits without setting the flag.
-            float timeOut = 5f;
+            // Stepped by hand instead of through StartCoroutine, so that no frame passes here when
+            // the beacon is already in standby.
+            IEnumerator beaconWait = Beacon準備待ち(sceneSetting.beaconStandbyTimeout);
+            while (beaconWait.MoveNext())
+            {
+                yield return beaconWait.Current;
+            }
+
+            // Must run after the footer exists, because it selects the map button on the footer's
+            // menu bar.
+            初期メニュー設定();
+
+            バックキー処理セットアップ();
+
+            yield return null;
+        }
+
+        /// <summary>
+        /// Waits until the beacon is in standby or timeOut seconds have passed, and leaves the
+        /// result in m_CantUseBluetooth. Counts down by frame time; at 30 fps 5 seconds last about
+        /// 150 frames. With 0 or less it ends without waiting for a frame.
+        /// </summary>
+        IEnumerator Beacon準備待ち(float timeOut)
+        {
             while (!app.native.Beacon.instance.IsStandby())
             {
                 Debug.Log("Beacon準備中…");
@@ -220,18 +263,12 @@
                 if (timeOut <= 0f)
                 {
                     m_CantUseBluetooth = true;
-                    break;
+                    yield break;
                 }
                 yield return null;
             }
 
-            // Must run after the footer exists, because it selects the map button on the footer's
-            // menu bar.
-            初期メニュー設定();
-
-            バックキー処理セットアップ();
-
-            yield return null;
+            m_CantUseBluetooth = false;
         }
 
         private app.ui.dialog.Dialog Bluetooth状態異常ダイアログ作成()
